Nothing in the bubble grid ever moves toward the player. The only way to lose is to stack bubbles by hand until one lands in the bottom row, so a player can miss shot after shot without any pressure. The game-over path already exists but rarely comes into play.

Wanted: after a run of consecutive missed shots (five by default), the ceiling pushes every bubble down one row and a fresh full row appears at the top. Hex neighbours, dropping and snapping must keep working after the push. If the push brings a bubble into the bottom row, the existing game-over flow runs.

Today the grid is fixed. `CreateBubble` places a stone at `GetPosition( x, y )` and never moves it again. The only loss condition is the check in `CreateBubble` that switches to `State.White` when the new bubble's y position is below -7. With rows starting at 5.5 and going down one unit each, that means row 13 (position -7.5). A player therefore only loses by personally building down to the last row. A miss costs nothing, and `ChangeBallToBubble` simply plays the "Gravitas" sound when `RemoveHearts` returns false.

The classic answer in this genre is a descending ceiling. I count misses, and after a threshold everything moves down one row and a new row is added at row 0. The hard part is not counting. It is that the hex layout is hard-wired to row parity. `GetPosition`, `BuildBubble`, the sentinel loop in `ClearValue`, and both flood fills (`CheckBubbleType` and `CheckBubbleNoTop`) all assume "odd row means shifted half a cell right and one bubble shorter". Moving every row down by one would break that. A bubble sitting in a short odd row would land in an even row and suddenly be drawn half a cell to the left, with different neighbours.

I could push by two rows instead, which keeps parity. But that is a harsh jump and inserts two rows at once. I could also physically shift the shape by redrawing every row, but that changes which bubbles touch which and can orphan groups. The cleaner option is to make "which rows are short" a piece of state. I add a private `m_RowParity`, 0 at start, and a helper `IsShortRow( y )` that returns `( y + m_RowParity ) % 2 == 1`. Each push flips the parity. Old row y becomes row y+1, and `(y + p) % 2 == (y + 1 + (1 - p)) % 2` holds, so every row keeps its shape and every bubble keeps its neighbours. With parity 0 the helper is identical to today's `y % 2 == 1`, so the starting layout and everything callers build right after `ClearValue` is unchanged.

Every parity test in the file then goes through the helper. `GetPosition` draws full rows at `m_bubbleX + x` and short rows at `m_bubbleX + 0.5f + x`. `BuildBubble` sizes each row by `IsShortRow`. Both flood fills reject the missing last column of short rows and pick the neighbour pattern by it: full rows reach x-1 and x above and below, short rows reach x and x+1. The sentinel loop in `ClearValue` now walks every row and marks `m_isActive[ MAX_X-1, i ]` only on short rows. `ClearValue` also resets parity and the miss count. The stage builder and the tests both call `ClearValue` before placing bubbles with `CreateBubble( j, i, ... )` in the odd-rows-short layout, so they keep getting exactly that layout.

Here is an example with parity 0. `GetPosition( 0, 1 )` is (-5, 4.5) and `GetPosition( 0, 2 )` is (-5.5, 3.5). After one push the parity is 1. Row 1 is now full and row 2 is short, so `GetPosition( 0, 2 )` becomes (-5, 3.5). The bubble that was at cell (0,1), drawn at (-5, 4.5), moves to cell (0,2) and is drawn at (-5, 3.5), exactly one unit straight down. Under the present lines that same cell (0,2) would have been (-5.5, 3.5), a diagonal jump.

The push itself is a new private method. It copies `m_isActive`, `m_ColorType` and `m_csBubbleStone` down one row, walking from the bottom so nothing is overwritten before it is read. It then flips the parity, empties row 0, and moves the transform of every active real cell to its new `GetPosition`. The sentinel cells move with their rows, which stay short, so the sentinel flags stay correct without rebuilding. The new row 0 gets its own sentinel if it is short and is then filled through `CreateBubble`. That keeps `m_LeftBubbleCnt` and `m_ColorTypeCnt` honest without duplicating bookkeeping.

For the colours of the new row I use `GetBallColorType` rather than a plain random range. It picks only colours still on the board, which keeps the push from reintroducing colours the player has already cleared. A miss always leaves at least the bubble just placed, so the counts are never all zero there.

The old bottom row is overwritten by the copy. It is always empty when a push happens. Any bubble created in row 13 sets `State.White` in `CreateBubble`, and the push only runs in `State.Stop`. The one path where `White` is replaced by `Removing` is a match, and a match removes the bubble that started the check. After moving, I scan row `MAX_Y-1` for active real cells and set `State.White` if any exists. That is the same row the existing -7 position check treats as the bottom, so `Update` whitens the stones and calls `NextStage( 2 )` as it does today.

The miss counter lives in `ChangeBallToBubble`. When `RemoveHearts` succeeds the count resets to zero, so only consecutive misses count. Otherwise a second private method increments it and, on reaching `m_MaxMissCount` (public, default 5, so it can be tuned on the component), resets it and pushes. That method returns early unless the state is `Stop`. The miss that just created a bubble in row 13 has already set `White`, and pushing on top of a lost game would be pointless. It would also try to overwrite the bottom row that does hold a bubble.

Connectivity survives the push without running the drop logic. Old row 0 becomes row 1, and every cell in it touches at least one cell of the new row 0, which is completely filled. Anything that was attached to the ceiling before is still attached, and nothing becomes floating, so `RemoveHearts` does not need to run. I also call `ClearCheck` during the push. `m_isCheck` is not shifted and would otherwise describe stale positions, although every user clears it before reading.

The array copy also shifts stale `m_csBubbleStone` references in inactive cells, such as stones already sent up by `RemoveBubbles`. That is harmless. Only active cells are moved, and every lookup elsewhere is guarded by `m_isActive` or `m_isCheck`, which only the flood fills set on active cells. Row 0's references are nulled before refilling, and `CreateBubble` overwrites them anyway.

Snapping in `ChangeBallToBubble` needs no change beyond the parity-aware `GetPosition`. It looks for the nearest inactive cell by world position, and both the positions and the sentinels are now consistent with the current parity.

A caller will notice one change: after five consecutive misses the grid moves down one row and gains a new top row. That adds bubbles to `m_LeftBubbleCnt` and colours to `m_ColorTypeCnt`. Scripts that build a layout with `ClearValue` and `CreateBubble` and fire fewer than five missing shots see no difference.

Tests should pin down a few things. After `ClearValue`, odd rows are still short. After a forced push, the bubble from (0,1) sits at cell (0,2) at (-5, 3.5), row 0 is full, and `m_LeftBubbleCnt` has grown by the row length. A match after each of four misses never triggers a push. A push that brings a bubble into row 13 ends in the game-over state. Flood fills across a pushed grid should also find the same groups as before the push.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Hex-style bubble grid of 12 x 14: odd rows are shifted half a cell right and hold one fewer
-/// bubble.
+/// Hex-style bubble grid of 12 x 14: alternate rows are shifted half a cell right and hold one
+/// fewer bubble. Odd rows start out shifted; every ceiling push swaps which rows are shifted.
 /// </summary>
 public class csBubbleManager : MonoBehaviour
 {
@@ -62,6 +62,15 @@
 
 	private bool			m_bubbleFalling;
 
+	// 연속으로 빗나간 발사 횟수
+	public	int				m_MissCount;
+
+	// Consecutive misses allowed before the ceiling pushes every bubble down one row.
+	public	int				m_MaxMissCount = 5;
+
+	// 0 while odd rows are the shifted, shorter rows; flips on every ceiling push.
+	private	int				m_RowParity;
+
 	void Awake()
 	{
 		if ( g_instance == null )
@@ -95,6 +104,9 @@
 		m_LeftBubbleCnt = 0;
 		// 떨어지는 블럭 초기화
 		m_MovingStopCount = 0;
+		// 천장 초기화
+		m_RowParity = 0;
+		m_MissCount = 0;
 
 	// 체크
 		for ( int i = 0 ; i < MAX_Y ; i++ )
@@ -106,11 +118,12 @@
 			}
 		}
 
-		// The last column of odd rows does not exist, so it is marked occupied to keep
+		// The last column of short rows does not exist, so it is marked occupied to keep
 		// ChangeBallToBubble from snapping a ball there.
-		for ( int i = 1 ; i < MAX_Y ; i += 2 )
-		{
-			m_isActive[ MAX_X-1, i ] = true;
+		for ( int i = 0 ; i < MAX_Y ; i++ )
+		{
+			if ( IsShortRow( i ) )
+				m_isActive[ MAX_X-1, i ] = true;
 		}
 
 		for ( int i = 0 ; i < MAX_COLOR_COUNT ; i++ )
@@ -195,10 +208,10 @@
 
 		for ( int i = 0 ; i < 10 ; i++ )
 		{
-			if ( i % 2 == 0 )
+			if ( IsShortRow( i ) )
+				x = MAX_X - 1;
+			else
 				x = MAX_X;
-			else
-				x = MAX_X - 1;
 
 			for ( int j = 0 ; j < x ; j++ )
 			{
@@ -280,13 +293,21 @@
 		return type;
 	}
 
+	// 짧은 줄인지 확인
+	private bool IsShortRow( int y )
+	{
+		// With no ceiling push, odd rows are the shifted, shorter rows; each push flips the
+		// parity so every row keeps its shape as it moves down.
+		return ( y + m_RowParity ) % 2 == 1;
+	}
+
 	// 블럭 좌표로 실제 위치 리턴
 	private Vector2 GetPosition( int x, int y )
 	{
-		if ( y % 2 == 0 )
-		{
-			// Rows go down one unit from y 5.5; odd rows shift right by 0.5, so (0,1) is at (-5,
-			// 4.5).
+		if ( !IsShortRow( y ) )
+		{
+			// Rows go down one unit from y 5.5; short rows shift right by 0.5, so in the starting
+			// layout (0,1) is at (-5, 4.5).
 			return new Vector2( m_bubbleX + x, m_bubbleY - y );
 		}
 
@@ -335,12 +356,18 @@
 		// Three or more connected same-colour bubbles count as a match.
 		if ( RemoveHearts() )
 		{
+			// 연속 빗나감 초기화
+			m_MissCount = 0;
+
 			csAudioManager.g_instance.PlayAudio("Select");
 		}
 		else
 		{
 			// 충돌 소리
 			csAudioManager.g_instance.PlayAudio("Gravitas");
+
+			// 빗나간 발사 체크
+			CountMiss();
 		}
 	}
 
@@ -391,8 +418,8 @@
 		if ( x < 0 || y < 0 || x >= MAX_X || y >= MAX_Y )
 			return;
 
-		// Odd rows have no last column.
-		if ( y % 2 == 1 && x >= MAX_X-1 )
+		// Short rows have no last column.
+		if ( IsShortRow( y ) && x >= MAX_X-1 )
 			return;
 
 		// 체크
@@ -403,9 +430,9 @@
 
 			CheckBubbleType( x-1, y );
 			CheckBubbleType( x+1, y );
-			// Even rows reach the upper and lower rows at x-1 and x, odd rows at x and x+1,
+			// Full rows reach the upper and lower rows at x-1 and x, short rows at x and x+1,
 			// matching the half-cell offset.
-			if ( y % 2 == 0 )
+			if ( !IsShortRow( y ) )
 			{
 				CheckBubbleType( x-1, y-1 );
 				CheckBubbleType( x, y-1 );
@@ -429,7 +456,7 @@
 		if ( x < 0 || y < 0 || x >= MAX_X || y >= MAX_Y )
 			return;
 
-		if ( y % 2 == 1 && x >= MAX_X-1 )
+		if ( IsShortRow( y ) && x >= MAX_X-1 )
 			return;
 
 		// 한번이라도 최상단 블럭과 연결이 체크면 이후 체크는 무시한다
@@ -450,7 +477,7 @@
 
 			CheckBubbleNoTop( x-1, y );
 			CheckBubbleNoTop( x+1, y );
-			if ( y % 2 == 0 )
+			if ( !IsShortRow( y ) )
 			{
 				CheckBubbleNoTop( x-1, y-1 );
 				CheckBubbleNoTop( x, y-1 );
@@ -496,6 +523,89 @@
 		return RemoveCnt;
 	}
 
+	// 빗나간 발사 카운트
+	private void CountMiss()
+	{
+		// A shot that already ended the game does not push the ceiling.
+		if ( m_State != State.Stop )
+			return;
+
+		m_MissCount++;
+
+		if ( m_MissCount >= m_MaxMissCount )
+		{
+			m_MissCount = 0;
+			PushCeiling();
+		}
+	}
+
+	// 천장 내리기 - 모든 버블을 한줄 아래로 내리고 최상단에 새 줄 추가
+	private void PushCeiling()
+	{
+		// The bottom row is always empty here: a bubble there has already switched the state
+		// away from Stop, so it is safe to overwrite it.
+		for ( int i = MAX_Y - 1 ; i > 0 ; i-- )
+		{
+			for ( int j = 0 ; j < MAX_X ; j++ )
+			{
+				m_isActive[ j, i ] = m_isActive[ j, i-1 ];
+				m_ColorType[ j, i ] = m_ColorType[ j, i-1 ];
+				m_csBubbleStone[ j, i ] = m_csBubbleStone[ j, i-1 ];
+			}
+		}
+
+		// The moved rows keep their shape, so short rows are counted from the other parity now.
+		m_RowParity = 1 - m_RowParity;
+		ClearCheck();
+
+		// 최상단 줄 비우기
+		for ( int j = 0 ; j < MAX_X ; j++ )
+		{
+			m_isActive[ j, 0 ] = false;
+			m_ColorType[ j, 0 ] = -1;
+			m_csBubbleStone[ j, 0 ] = null;
+		}
+
+		// 내려온 버블 위치 갱신
+		for ( int i = 1 ; i < MAX_Y ; i++ )
+		{
+			for ( int j = 0 ; j < MAX_X ; j++ )
+			{
+				if ( IsShortRow( i ) && j >= MAX_X-1 )
+					continue;
+
+				if ( m_isActive[ j, i ] )
+					m_csBubbleStone[ j, i ].transform.position = GetPosition( j, i );
+			}
+		}
+
+		// 새 최상단 줄 만들기
+		int x;
+		if ( IsShortRow( 0 ) )
+		{
+			x = MAX_X - 1;
+			m_isActive[ MAX_X-1, 0 ] = true;
+		}
+		else
+			x = MAX_X;
+
+		// New bubbles only use colours still on the board.
+		for ( int j = 0 ; j < x ; j++ )
+		{
+			CreateBubble( j, 0, GetBallColorType() );
+		}
+
+		// 버블이 밑에 도달하면 게임 오버
+		for ( int j = 0 ; j < MAX_X ; j++ )
+		{
+			if ( IsShortRow( MAX_Y-1 ) && j >= MAX_X-1 )
+				continue;
+
+			if ( m_isActive[ j, MAX_Y-1 ] )
+				m_State = State.White;
+		}
+	}
+
 	// 모든 버블 제거
 	public void DeleteAllBlocks()
 	{
